The automatic battle intro only copes with five units on a side. With a sixth, building the rows fails partway through, nothing animates, and the finish callback never fires, so whatever waits on the intro is stuck. We want every unit in the list introduced, however many there are, without rows sharing a slot on screen at the same time: at most five play at once, and the rest follow once those have finished and left. The finish callback should fire once, after the last unit. Sides of five or fewer must look and behave as today.

The rows sit on a fixed table of vertical slots, mercInfoPos, which holds five positions: centre, 130 above, 130 below, 260 above and 260 below. Both loaders walk their unit list with a running count and read mercInfoPos[count] directly. Nothing relates the length of the unit list to the length of the table, so the table silently sets the largest side the intro can handle.

With six units, the first five pass through the loop normally and end up in battleAutoShowMercInfoList. On the sixth, count is 5, the clone already exists and has its unit, and mercInfoPos[5] throws an IndexOutOfRangeException inside the download callback. Everything after the loop is skipped, including the destruction of the template and the assignment that sets m_bSetNeedUpdate to true.

That flag is what makes the failure permanent. Update returns at once while m_bSetNeedUpdate is false, so it never compares the counters, never starts an animation and never reaches finishCall. The five good rows can load their atlases and still do nothing. The program's caller hands over the unit lists, the battle type and a finish delegate, and it probably continues the battle from that delegate, so one unit too many blocks more than a visual effect.

The smallest remedy is to stop after five rows, but then the remaining units are never introduced, which defeats the purpose of the screen. Another is to compute further positions by the same pattern, 390 above, 390 below and so on. That avoids the exception, but the table probably stops at 260 because that is what fits on screen. Reusing the five slots in successive groups keeps the layout as designed and has no upper limit.

The next question is when to build the later rows. Creating them group by group would mean keeping the downloaded template alive, and probably hidden, between groups, or downloading it again each time. I prefer to build every row in the one callback, as happens today, and to stagger only the animation. The template is then still destroyed right after the loop, and all atlases load up front, so there is no pause for loading between groups.

This relies on a row being able to wait in its slot before animaStart is called on it. Rows already do that today, because Update holds all of them back until the last atlas is in, and they slide in from the side when started. A waiting row is therefore probably out of sight, but later groups now wait for much longer while other rows occupy the same slots. That has to be checked on screen with a sixth unit.

Placement becomes a matter of the row's index modulo the number of slots. The choice between RowType.Even and RowType.Odd has to follow the slot instead of the overall count, because it depends on where the row sits: slots 1 and 2 are Even, the others Odd. Unit 6, counting from zero, lands 130 above the centre and is Even, exactly like unit 1. If the choice stayed on the overall count, every later row would be Odd and the alternating slide would be lost.

The two loaders repeat this placement code almost word for word, so the new slot rule would have to go into both. I move the shared part into addMercInfoRow and leave each loader with what differs: its own list and its own unit property. The order of assignments stays as it is, with the unit set before rowType, localPosition, battletype and the two callbacks. Those may be properties whose setters do work, and I do not want to depend on them being plain fields.

Each loader still reads its list field inside the download callback rather than passing it along beforehand, so a list assigned between the request and the callback is treated as before. The helper takes the index from battleAutoShowMercInfoList.Count, which equals the old count as long as the form loads once. Loading twice on the same form would now continue the numbering instead of starting again at the centre; a form that plays once and destroys itself should not run into that.

For the animation I keep two bounds, groupStart and groupEnd, which delimit the playing rows within battleAutoShowMercInfoList. animaStart moves groupStart to the previous groupEnd, sets the new end to at most five rows further, capped at the row count, and starts just those rows. tweenFinish keeps counting across the whole sequence, so a group is done when the counter reaches groupEnd, and no counter needs resetting between groups.

In Update, the check against the full row count comes first and still calls finishCall and destroys the object. Only when that check fails does the code ask whether the current group is complete. That second condition also needs bStartTween: before anything starts, tweenFinish and groupEnd are both 0, and without the flag a group would be cleared and started while atlases are still loading. An empty list still finishes on the first polled frame, since 0 equals the row count of 0.

When a group is done and more rows wait, clearGroup destroys the finished rows' game objects so the next group does not slide in over them. The entries stay in battleAutoShowMercInfoList, because both counters are compared with its Count and the group bounds index into it; removing them would shift everything. The list therefore holds destroyed rows for a while, but the code only moves forward and never touches a cleared group again. The final group is not cleared separately, since it goes away with the parent object.

With three units, the rows take slots 0, 1 and 2, the single group runs from 0 to 3, and when tweenFinish is 3 the finishing branch runs without clearing anything, as under the present code. With six, the first group covers 0 to 5. At tweenFinish 5 the total of 6 is not reached, so those five rows are destroyed and the group becomes 5 to 6. The sixth unit plays alone in the centre as an Odd row, and at 6 finishCall fires. Twelve units play as five, five and two.

A test should pin down the boundaries: zero, one, five, six, ten and eleven units, for both Assault and Enemy. For each it should check that animaStart reaches every row exactly once, that no more than five rows play together, that a later group starts only after the earlier one has reported all its tweens, and that finishCall fires once at the very end. Exactly ten matters most, because an error in the bounds would show there as an empty third group or a missing finish. The slot and rowType of units 5 to 7 deserve a check as well.

@@ -3,8 +3,9 @@
  * battleType to Assault or Enemy downloads the BattleAutoShowMercInfo prefab and clones it once
  * per unit in the matching list, placing each clone on a fixed vertical slot. Each clone
  * increments shared counters when its atlas loads and when its tween ends. Update polls those
- * counters and starts every row's animation together once all atlases are in. It then calls
- * finishCall and destroys this object when all rows have finished.
+ * counters. Once all atlases are in, it animates the rows in groups of at most one row per slot,
+ * removing each finished group before the next one starts. It then calls finishCall and destroys
+ * this object when all rows have finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	public List<BattleAutoShowMercInfo> battleAutoShowMercInfoList 		= new List<BattleAutoShowMercInfo>();
 	
 	/// <summary>
-	/// Vertical slots indexed by unit order: centre, then 130 above, 130 below, 260 above and 260
-	/// below.
+	/// Vertical slots indexed by a row's place in its group: centre, then 130 above, 130 below, 260
+	/// above and 260 below. The number of slots is also the largest number of rows that play
+	/// together.
 	/// </summary>
 	private Vector3[] 					mercInfoPos 			=  new Vector3[] 
 																		{ new Vector3(0, 0, 0),
@@ -45,12 +47,20 @@
 	private bool						m_bSetNeedUpdate		= false;
 	
 	/// <summary>
-	/// Incremented by each row's callbacks; Update compares both counters to the row count.
+	/// Incremented by each row's callbacks and never reset. Update compares both counters to the row
+	/// count, and tweenFinish also to groupEnd.
 	/// </summary>
 	private int 						atlasLoadFinish			= 0;
 	private int							tweenFinish				= 0;
 	
 	private bool 						bStartTween				= false;
+	
+	/// <summary>
+	/// Bounds of the playing group in battleAutoShowMercInfoList: groupStart is its first row and
+	/// groupEnd is one past its last row. Both are 0 until the first group starts.
+	/// </summary>
+	private int							groupStart				= 0;
+	private int							groupEnd				= 0;
 	
 	public BattleType battleType
 	{
@@ -73,7 +83,6 @@
 		                      typeof(BattleAutoShowMercInfo).Name, 
 		                      delegate(GameObject info)
 		{
-			int count = 0;
 			foreach(MercenaryUnit mercUnit in assaultMercUnit)
 			{
 				GameObject child 								= Instantiate(info) as GameObject;
@@ -81,20 +90,7 @@
 					mercInfoItemUI								= child.GetComponent<BattleAutoShowMercInfo>();
 				mercInfoItemUI			.transform				.parent = this.transform;
 				mercInfoItemUI			.assaultMercUnit		= mercUnit;
-				// Units 1 and 2 sit just above and below the centre and use Even rows, which slide
-				// from the right. Units 0, 3 and 4 use Odd rows, which slide from the left.
-				if(count == 1 || count == 2) 
-					mercInfoItemUI		.rowType 				= BattleAutoShowMercInfo.RowType.Even;
-				else 				
-					mercInfoItemUI		.rowType 				= BattleAutoShowMercInfo.RowType.Odd;
-				mercInfoItemUI			.transform				.localPosition = mercInfoPos[count];
-				mercInfoItemUI			.battletype 			= m_BattleType;
-				mercInfoItemUI			.loadAtlasfinishCall 	= delegate {atlasLoadFinish++;};
-				mercInfoItemUI			.tweenfinishCall	 	= delegate {tweenFinish++;};
-				
-				battleAutoShowMercInfoList
-										.Add(mercInfoItemUI);
-				count++;
+				addMercInfoRow(mercInfoItemUI);
 			}
 			// The downloaded template is only a source for clones and is destroyed once every row
 			// is built.
@@ -110,25 +106,13 @@
 		                      typeof(BattleAutoShowMercInfo).Name, 
 		                      delegate(GameObject info)
 		{
-			int count = 0;
 			foreach(EnemyMercenaryUnit enemyUnit in enemyMercUnit)
 			{
 				GameObject child 								= Instantiate(info) as GameObject;
 				BattleAutoShowMercInfo mercInfoItemUI			= child.GetComponent<BattleAutoShowMercInfo>();
 				mercInfoItemUI			.transform				.parent = this.transform;
 				mercInfoItemUI			.enemyMercUnit			= enemyUnit;
-				if(count == 1 || count == 2) 
-					mercInfoItemUI		.rowType 				= BattleAutoShowMercInfo.RowType.Even;
-				else 				
-					mercInfoItemUI		.rowType 				= BattleAutoShowMercInfo.RowType.Odd;
-				mercInfoItemUI			.transform				.localPosition = mercInfoPos[count];
-				mercInfoItemUI			.battletype 			= m_BattleType;
-				mercInfoItemUI			.loadAtlasfinishCall 	= delegate {atlasLoadFinish++;};
-				mercInfoItemUI			.tweenfinishCall	 	= delegate {tweenFinish++;};
-				
-				battleAutoShowMercInfoList
-										.Add(mercInfoItemUI);
-				count++;
+				addMercInfoRow(mercInfoItemUI);
 			}
 			Unity3DTools.DestroyGameObject(info);
 			m_bSetNeedUpdate = true;
@@ -141,7 +125,7 @@
 		// the rows start and finishCall fires in that same frame.
 		if(!m_bSetNeedUpdate) return;
 		
-		// bStartTween makes sure the animations start only once, even though this check runs every
+		// bStartTween makes sure the first group starts only once, even though this check runs every
 		// frame.
 		if(atlasLoadFinish == battleAutoShowMercInfoList.Count && !bStartTween)
 		{
@@ -154,13 +138,58 @@
 			if(finishCall != null) finishCall();
 			Unity3DTools.DestroyGameObject(this.gameObject);
 		}
+		else if(bStartTween && tweenFinish == groupEnd)
+		{
+			// The playing group is done but more rows wait for its slots.
+			clearGroup();
+			animaStart();
+		}
 	}
 	
+	/// <summary>
+	/// Places a row whose unit is already set and appends it to the list. The slots repeat for every
+	/// group, so a row waits in its slot until its group starts.
+	/// </summary>
+	private void addMercInfoRow(BattleAutoShowMercInfo mercInfoItemUI)
+	{
+		int slot = battleAutoShowMercInfoList.Count % mercInfoPos.Length;
+		
+		// Slots 1 and 2 sit just above and below the centre and use Even rows, which slide from the
+		// right. Slots 0, 3 and 4 use Odd rows, which slide from the left.
+		if(slot == 1 || slot == 2)
+			mercInfoItemUI		.rowType 				= BattleAutoShowMercInfo.RowType.Even;
+		else
+			mercInfoItemUI		.rowType 				= BattleAutoShowMercInfo.RowType.Odd;
+		mercInfoItemUI			.transform				.localPosition = mercInfoPos[slot];
+		mercInfoItemUI			.battletype 			= m_BattleType;
+		mercInfoItemUI			.loadAtlasfinishCall 	= delegate {atlasLoadFinish++;};
+		mercInfoItemUI			.tweenfinishCall	 	= delegate {tweenFinish++;};
+		
+		battleAutoShowMercInfoList.Add(mercInfoItemUI);
+	}
+	
+	/// <summary>
+	/// Destroys the rows of the finished group. Their list entries stay, because the counters and
+	/// the group bounds refer to the full list.
+	/// </summary>
+	private void clearGroup()
+	{
+		for(int i = groupStart; i < groupEnd; i++)
+		{
+			Unity3DTools.DestroyGameObject(battleAutoShowMercInfoList[i].gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the bounds to the next group and starts all of its rows together.
+	/// </summary>
 	private void animaStart()
 	{
-		foreach(BattleAutoShowMercInfo battleAutoShowMercInfo in battleAutoShowMercInfoList)
+		groupStart = groupEnd;
+		groupEnd = Mathf.Min(groupStart + mercInfoPos.Length, battleAutoShowMercInfoList.Count);
+		for(int i = groupStart; i < groupEnd; i++)
 		{
-			battleAutoShowMercInfo.animaStart();
+			battleAutoShowMercInfoList[i].animaStart();
 		}
 	}
 }
